Pixelating an image with transparency gives washed-out colours. Where a block mixes transparent and opaque pixels, the transparent ones pull the block towards white, and a barely visible pixel influences the colour as much as a solid one. The outline of a cut-out shape therefore gets a pale or tinted fringe that was never in the picture. Each pixel should affect a block's colour only in proportion to how visible it is. Block opacity should stay as it is today, as should the results for fully opaque blocks and for fully transparent ones, which come out as transparent white.

The averaging loop handles colour and opacity by different rules. Opacity is a plain mean: every pixel adds its Alpha to sa, and the result divides by count. Colour has two cases. A pixel with Alpha 0 adds 255 to each of sr, sg and sb, and any other pixel adds its own Red, Green and Blue at full strength. All three sums are then divided by the same count, so a pixel that nobody can see has exactly as much say in the colour as a solid one.

The existing comment spells out the symptom. One transparent pixel next to one opaque pixel with red 200 gives (255 + 200) / 2, which truncates to red 227, with alpha 127. The only visible colour in that block has red 200, so 227 is an invention, and the same happens to green and blue. On a cut-out shape this affects each block that straddles the outline, which is where a pale fringe is easiest to notice.

The zero check also creates a jump. Take a pixel with red 0 and alpha 1 beside the same opaque red 200. It falls into the else branch, so the block gets red 100 and alpha 128. With alpha 0 in its place the red would be 227. A one-step difference in an almost invisible pixel therefore swings the block from far too dark to too light, so the special case for zero is only part of the fault.

The cure is to weight each colour by the pixel's Alpha and divide by sa, the sum of those weights. In the first example red becomes (200 * 255) / 255, which is 200, still with alpha 127. In the second it is 51000 / 256, which truncates to 199, with alpha 128. Both are what a viewer would expect from the visible content, and the branch on zero disappears because a weight of zero already contributes nothing.

I considered simply skipping pixels with Alpha 0 and dividing by the number that remain. That repairs the first example but leaves the second at red 100, and soft antialiased edges consist largely of partly transparent pixels. Weighting covers both with one rule. It does assume that the colour bytes are not already multiplied by alpha. The present code, which averages them directly and treats only zero as special, suggests as much, but it is worth confirming where the pixels come from.

Dividing by sa introduces one new hazard: a block in which every pixel is transparent has a sum of zero. Today such a block averages to 255 in each colour with alpha 0. I return exactly that before the division, so empty areas keep their present bytes and no division by zero can occur. A different case is a block with very little opacity, where sa is above zero but smaller than count. Its alpha still truncates to 0 as it does now, and its colour is simply the weighted one.

Opaque blocks must not move at all, and they don't. With every Alpha at 255, both the colour sum and the divisor carry the same factor of 255, so the truncated quotient equals the old one. The same holds for any block of uniform nonzero alpha. The byte casts remain safe, since each colour sum is at most 255 times sa. Size is no concern either: a full block of 400 pixels reaches at most 26,010,000 per colour, which fits even in a 32-bit integer. The Blur entity calls Blur() on this helper and uses it the same way as before; only the colours of blocks with mixed alpha differ.

The comments that describe transparent pixels as white have to change along with the arithmetic, including the one at the top of the file. Tests should pin the two mixed pairs above at red 200 and 199 with alphas 127 and 128, a fully transparent block coming out as 255, 255, 255, 0, and an opaque block with varied colours matching its plain truncated mean. A block of uniform partial alpha is a useful extra, because it shows that weighting alone shifts nothing when all the weights agree.

@@ -2,7 +2,8 @@
  * Pixelates a BGRA image. The image is cut into 20-pixel square blocks, and each block is
  * overwritten with the average colour of its pixels in the PixelColor grid inherited from
  * ROIHelper. The grid is then turned back into bytes. Blocks at the right and bottom edges are
- * trimmed to fit the image, and fully transparent pixels count as white in the colour average.
+ * trimmed to fit the image. Each pixel counts in the colour average in proportion to its alpha,
+ * and a block with no visible pixels becomes transparent white.
  */
 using DrawingSystem.Entities;
 
@@ -54,6 +55,8 @@
 
         /// <summary>
         /// Returns null for an empty block. The roi is indexed [row, column], hence src[j, i].
+        /// Colour is averaged with alpha as the weight, while alpha itself is a plain average over
+        /// all pixels of the block.
         /// </summary>
         private PixelColor? Pixelize(PixelColor[,] src, int w, int h)
         {
@@ -71,32 +74,34 @@
                 {
                     var pix = src[j, i];
 
-                    // A transparent pixel adds white to the colour sums but 0 to alpha. For
-                    // example, one transparent pixel and one opaque pixel with red 200 average to
-                    // red 227 and alpha 127.
-                    if (pix.Alpha == 0)
-                    {
-                        sr += 255;
-                        sg += 255;
-                        sb += 255;
-                    }
-                    else
-                    {
-                        sr += pix.Red;
-                        sg += pix.Green;
-                        sb += pix.Blue;
-                    }
+                    // A pixel colours the block only as much as it is visible. For example, one
+                    // transparent pixel and one opaque pixel with red 200 average to red 200 and
+                    // alpha 127.
+                    sr += pix.Red * pix.Alpha;
+                    sg += pix.Green * pix.Alpha;
+                    sb += pix.Blue * pix.Alpha;
 
                     sa += pix.Alpha;
                 }
 
-            // Integer division truncates each average, and the results fit in a byte because every
-            // sum is at most 255 times count.
+            // With no visible pixel there is no weight to divide by, so the block is transparent
+            // white.
+            if (sa == 0)
+                return new PixelColor
+                {
+                    Red = 255,
+                    Green = 255,
+                    Blue = 255,
+                    Alpha = 0
+                };
+
+            // Integer division truncates each average. The results fit in a byte because every
+            // colour sum is at most 255 times sa, and sa is at most 255 times count.
             return new PixelColor
             {
-                Red = (byte)(sr / count),
-                Green = (byte)(sg / count),
-                Blue = (byte)(sb / count),
+                Red = (byte)(sr / sa),
+                Green = (byte)(sg / sa),
+                Blue = (byte)(sb / sa),
                 Alpha = (byte)(sa / count)
             };
         }
